The input prompt only has room for a one-line description. A longer text runs past the right edge of the box and is cut off, and a text with line breaks slides underneath the text field. Descriptions come from translations, so their length depends on the language, and users can end up with an instruction they cannot read.

Show the whole description above the field, wrapped where necessary, with field and buttons below it. One-line prompts must look as they do today. If a description is too tall for the screen, cut off its end rather than push the buttons off screen.

The constructor assigns the caller's text to `beschreibung` and does nothing about the space this text needs. The label has `AutoSize = true` and sits at (13, 13) with a designed height of 13 pixels, so it ends at 26. The text field starts at 36. That leaves room for one line and a small gap, and nothing in the constructor adjusts the form when the text is larger than that.

There are two ways for this to fail. An auto-sized label without a `MaximumSize` never wraps on its own, so a long sentence makes it wider and wider until the edge of the form clips it. A text with explicit line breaks makes the label taller instead, and from the second line on it reaches into the area of the text field.

This can happen in practice. `FormManage` passes a translated string as the description, so its length is decided by a translation and not by the code that opens the box. A translator cannot be expected to know that only about 323 pixels are usable, and shortening individual texts would only hide the problem until the next language.

Two values show the present behaviour. A single-line description that measures 500 pixels starts at 13 and ends at 513, while the text field and the Cancel button both end at 336, so the rest of the sentence is lost. A description with one line break is about 26 pixels tall, ends at 39, and overlaps the field that starts at 36 by 3 pixels.

The first half of the solution is a width limit for the label. I set `MaximumSize` to 323 by 0 in the designer block, because 13 plus 323 gives 336, which is the right edge of the text field. A height of 0 means no limit in that direction, so the label wraps and grows downwards. As a designer value it should also be scaled with the other sizes when the form adapts to a different font.

The second half is to make the form taller. I anchor the text field and both buttons to the bottom edge, so they move down together when the client height increases. The alternative is to assign new locations to all three controls by hand, but then the arithmetic has to be repeated for each control. A layout panel would also work, but it would replace every fixed position in the designer block and make it hard to keep the one-line prompt exactly as it is.

The constructor calls `FitToDescription` last, when the description is already set. The method compares the label's preferred height with the room above the field. That room is the distance from the label's top to the field's top minus a gap of 8 pixels, which is 36 - 8 - 13 = 15. Only a positive difference enlarges the form, and the width never changes.

For a one-line description the preferred height is about 13, which is below 15, so the designed size stays untouched. The 500-pixel sentence now wraps into two lines of about 26 pixels in total. The difference is 11, so the field moves from 36 to 47 and the label ends at 39, exactly 8 pixels above it. The text with one line break gives the same result, and three lines of about 39 pixels enlarge the form by 24.

I keep the gap at 8 pixels although the designed distance is 10. With 10 the comparison for a single line would be exactly balanced, and a rounding difference of one pixel in the font measurement or in scaling would already change the height of an ordinary prompt. The 2 pixels of slack avoid that, and the distance still looks natural when the box does grow.

An extremely long text needs an upper bound, because otherwise the form would grow beyond the screen and take the buttons with it. `GetDescriptionHeightLimit` takes the height of the working area and subtracts everything in the form that is not room for the description. The label's `MaximumSize` receives this value as its height, so the preferred height cannot exceed it. The end of such a text is cut off, but the field and the buttons remain reachable.

The screen is chosen by the mouse position, since the constructor does not know the owner yet. On a system with several monitors of different heights this may probably differ from the screen on which the dialog finally appears. The limit only matters for texts that nearly fill a screen, so I accept this and do not postpone the whole measurement until the dialog is shown. Fitting the box in the constructor also means that its final size is known before the window is opened.

For callers the interface stays the same. The constructor keeps its three parameters with the same default, and `Value` still reads and writes the text of the field. The existing caller reads `box.Value` afterwards and is unaffected by the new height. An empty description should also leave the size alone, because an empty auto-sized label still reports roughly the height of one line. The comment at the top of the file describes what the box does, so it should mention the wrapping and the limit as well.

A test can construct the box without showing it and find the controls by their names. It should pin down that a short description gives the same height as an empty one, and that both a long sentence and a text with line breaks leave the bottom of `beschreibung` above the top of `textBox`. It should also check that the label's right edge does not pass that of the field, that the buttons stay below the field, and that a text of several hundred lines keeps the form's height within the working area. Comparing positions with each other is better than expecting fixed pixel values, because line heights depend on the installed font and its scaling.

@@ -3,6 +3,10 @@
  * typed text back through Value. OK and Cancel carry DialogResult values and are set as the accept
  * and cancel buttons, so when the box is opened with ShowDialog, Enter or Escape closes it with
  * that result.
+ *
+ * The description wraps at the right edge of the text field. If it needs more than one line, the
+ * box grows downwards and the field and the buttons move with it, but the box never gets taller
+ * than the screen; a description that is too long even for that is cut off at its end.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +21,13 @@
         private Button cancel_btn;
         private Button ok_btn;
         private Label beschreibung;
+
+        /// <summary>
+        /// Pixels kept free between a description of several lines and the text field. This is a
+        /// little less than the designed distance, so a single line never makes the box grow.
+        /// </summary>
+        private const int DescriptionGap = 8;
+
         public string Value { 
             get { return textBox.Text; }
             set { textBox.Text = value; }
@@ -32,6 +43,42 @@
             Text = head;
             beschreibung.Text = text;
             textBox.Text = value;
+            FitToDescription();
+        }
+
+        /// <summary>
+        /// Makes the box taller when the wrapped description needs more room than there is above
+        /// the text field. The field and the buttons are anchored to the bottom edge, so they
+        /// move down by the same amount.
+        /// </summary>
+        private void FitToDescription()
+        {
+            beschreibung.MaximumSize = new Size(beschreibung.MaximumSize.Width, GetDescriptionHeightLimit());
+
+            int missing = beschreibung.PreferredSize.Height - GetDescriptionRoom();
+            if (missing > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+            }
+        }
+
+        /// <summary>
+        /// The height the description can take up without coming too close to the text field.
+        /// </summary>
+        private int GetDescriptionRoom()
+        {
+            return textBox.Top - DescriptionGap - beschreibung.Top;
+        }
+
+        /// <summary>
+        /// The height at which the description has to end so that the whole box, including its
+        /// title bar and the buttons, still fits on the screen.
+        /// </summary>
+        private int GetDescriptionHeightLimit()
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int otherHeight = Height - GetDescriptionRoom();
+            return workingArea.Height - otherHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +106,8 @@
             // 
             // textBox
             // 
+            this.textBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox.Location = new System.Drawing.Point(12, 36);
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(324, 20);
@@ -67,6 +116,7 @@
             // 
             // cancel_btn
             // 
+            this.cancel_btn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancel_btn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancel_btn.Location = new System.Drawing.Point(261, 62);
             this.cancel_btn.Name = "cancel_btn";
@@ -77,6 +127,7 @@
             // 
             // ok_btn
             // 
+            this.ok_btn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.ok_btn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ok_btn.Location = new System.Drawing.Point(180, 61);
             this.ok_btn.Name = "ok_btn";
@@ -89,6 +140,7 @@
             // 
             this.beschreibung.AutoSize = true;
             this.beschreibung.Location = new System.Drawing.Point(13, 13);
+            this.beschreibung.MaximumSize = new System.Drawing.Size(323, 0);
             this.beschreibung.Name = "beschreibung";
             this.beschreibung.Size = new System.Drawing.Size(72, 13);
             this.beschreibung.TabIndex = 3;
